The render target camera measures its canvas only once, during `Init`. If the canvas rect changes size afterwards, the camera keeps the old aspect and the texture keeps its old resolution, so the picture comes out stretched or blurred. We want both to follow the canvas while it is live. A size animation must not rebuild the texture every frame, so the texture should wait until the size settles, with the wait adjustable in the inspector. A playing test clip must survive a resize or a repeated `Init`. How orthographic size follows object scale stays as is.

The canvas is measured in exactly one place. `Init` reads `sizeDelta` from the canvas's `RectTransform`, divides width by height into `Aspect`, and creates a render texture with the same dimensions cast to int. `Update` then pushes `Aspect` into the camera every frame, but it never looks at the rect again. It re-reads the canvas's position and rotation through `_faceCanvas`, so placement is live while shape and resolution are frozen at whatever they were when `Init` ran.

Take a canvas of 1920 by 1080 at `Init`. `Aspect` is about 1.78 and the texture is 1920 by 1080. If something later sets the rect to 1080 by 1080, the present `Update` still assigns 1.78 to the camera, so the view is far wider than the canvas, and a destination mesh shaped like the new canvas shows the content squeezed. The only remedy today is for a caller to notice the change and call `Init` again. `PaperScroll` holds one of these cameras and the intro cutscene state fetches it from there, and a scroll is probably just the sort of element whose rect changes, though I have to check whether it does so today.

The two derived values have very different costs. Assigning an aspect is nearly free, and it is the value that distorts the picture when it is wrong. Recreating a render texture with mip maps is an allocation on the GPU, and a stale resolution only softens the image. So I want `Aspect` to change in the same frame as the rect, and the texture to wait until the size has stopped moving. Between the two, the camera renders the correct shape into a texture of a different shape, which is harmless because the material samples the whole texture anyway.

The simplest alternative is to call `Init` from `Update` whenever the size differs. I reject that because a tween from 1920 to 960 wide over thirty frames would then build up to thirty textures. With a settle time of 0.2 seconds, each step pushes the deadline forward and only one texture is built once the tween ends. I make the delay a public field, so a scene that snaps between sizes can set it to zero and get the new texture at once. The deadline uses unscaled time, because a menu may well resize while the game is paused with a time scale of zero.

I compare sizes on two levels. The float rect is compared with the last size applied, and that decides whether `Aspect` is recalculated and the deadline moves. The int dimensions are compared with the texture itself, and that decides whether a rebuild is needed. A rect going from 1920 to 1920.4 wide therefore nudges the aspect, but both widths cast to 1920 and the texture stays. A canvas that grows and returns to its first size before the delay runs out also causes no rebuild.

`Aspect` is a public field, so someone may set it by hand after `Init`, and the present `Update` honours that. I keep this working by writing `Aspect` only when the rect actually changes, not on every frame. An override therefore lasts until the next resize, at which point the measured ratio takes over. That seems the right reading of a value which `Init` already overwrites.

The order of replacing the texture matters. At present `_createRenderTexture` releases the earlier texture first, while the camera still has it as `targetTexture`, and only then builds the new one. That was tolerable for a rare second `Init`, but a resize makes it routine, and Unity complains when a texture is released while a camera targets it. I create the new texture first, move the source and the material across, and release the old one last. The price is that both exist for a moment, which I accept.

The video test complicates this. `TestVideoClip` detaches the camera, disables it and points the player at the shared texture, whereas `_createRenderTexture` always assigns its result to the camera. A rebuild during a clip would leave the player writing to a released texture and the material showing an empty one. The same happens today if `Init` is called during a clip. I need to know which source is active, so I keep a flag that is set once the player has started and cleared when `ResetFromVideoClip` hands the texture back. The replacement then goes to whichever source is live.

The camera refills a new texture in the same frame, since `Update` runs before rendering. A player that is paused or has reached its end writes nothing more, so its new texture would stay blank. For that case I copy the old picture across with `Graphics.Blit`, and I restore `RenderTexture.active` afterwards because the blit changes it. The camera path needs no copy.

Some states should not trigger following at all. Before `Init` there is no texture to resize, and a destroyed destination leaves nothing to bind to, so both cases return early. A rect whose width or height casts to less than one cannot back a texture, and a zero height would also ruin the division, so I keep the last good aspect and texture until the rect is usable again. `Init` itself gains no such check and treats an empty rect as it does now.

`Canvas` is public too, and `Update` already faces whichever canvas is assigned. Because the following reads that same field, assigning a different canvas now brings its size along with its placement. The orthographic size I leave tied to `lossyScale.x`. Scaling the object is the documented way to choose how much of the canvas is in view, and deriving it from the rect would change the framing of existing scenes. A canvas that grows taller therefore still needs the object scaled to match.

A play mode test should start at 1920 by 1080, set the rect to 1080 by 1080, and expect `Aspect` to be 1 after one frame while the material still holds the old texture, then a 1080 by 1080 texture once the delay has passed. A second should change the width on successive frames and expect the bound texture to stay the same until the changes stop. A third should resize during a clip and expect the player's `targetTexture` to match the material's texture while the camera's stays null. A zero-height rect should leave both values alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a canvas through this object's camera into a render texture and shows that texture on a
  * renderer's material. Init sizes the texture to the canvas rect, places the camera on the canvas
- * and binds the texture. Update keeps the camera's aspect, size and placement in step each frame.
+ * and binds the texture. Update keeps the camera's aspect, size and placement in step each frame,
+ * and replaces the texture once a change of the canvas rect has settled.
  * The two test methods switch the texture's source between a VideoPlayer and the camera.
  */
 using UnityEngine;
@@ -21,8 +22,17 @@
 		public VideoClip TestClip;
 		public VideoPlayer TestPlayer;
 
+        // Seconds the canvas rect has to hold still before the texture is rebuilt at its new size.
+        public float ResizeDelay = 0.2f;
+
 		Camera m_camera;
         RenderTexture m_renderTexture;
+        // The canvas size that Aspect was last calculated from.
+        Vector2 m_canvasSize;
+        // The unscaled time from which the texture may be rebuilt.
+        float m_resizeTime;
+        // True while the VideoPlayer, not the camera, writes to the texture.
+        bool m_showingVideo;
 
         [Button]
         public void Awake()
@@ -40,16 +50,11 @@
             Canvas = canvas;
             Destination = destination;
 
-            RectTransform rectTransform = canvas.GetComponent<RectTransform>();
-            Vector2 rectSize = rectTransform.sizeDelta;
-            // Width over height of the canvas rect: 1920 by 1080 gives about 1.78, and Update
-            // applies this value to the camera.
-            Aspect = rectSize.x / rectSize.y;
+            Vector2 rectSize = _getCanvasSize ( canvas );
+            _applyCanvasSize ( rectSize );
 
             _faceCanvas(canvas);
-            RenderTexture tex = _createRenderTexture ( (int)rectSize.x, (int)rectSize.y );
-            // The texture is bound to the material property named _TextureSample0.
-            Destination.material.SetTexture ( "_TextureSample0", tex );
+            _replaceTexture ( (int)rectSize.x, (int)rectSize.y );
         }
 
 		[Button]
@@ -66,6 +71,7 @@
 				TestPlayer.clip = TestClip;
 				TestPlayer.targetTexture = m_renderTexture;
 				TestPlayer.Play();
+				m_showingVideo = true;
 			}
 		}
 
@@ -76,24 +82,47 @@
 				m_camera.targetTexture = m_renderTexture;
 				m_camera.enabled = true;
 				
+				m_showingVideo = false;
 				TestPlayer.Stop();
 				TestPlayer.targetTexture = null;
 			}
 		}
 
+        // Puts a texture of the given size in place of the current one. The source and the
+        // material move over first, so neither is left holding a released texture.
+        void _replaceTexture( int width, int height )
+        {
+            RenderTexture tex = _createRenderTexture ( width, height );
+
+            if( m_showingVideo ) {
+                // A paused or finished clip writes no further frame, so its last picture is
+                // carried over.
+                RenderTexture active = RenderTexture.active;
+                Graphics.Blit ( m_renderTexture, tex );
+                RenderTexture.active = active;
+                TestPlayer.targetTexture = tex;
+            }
+            else {
+                m_camera.targetTexture = tex;
+            }
+
+            // The texture is bound to the material property named _TextureSample0.
+            Destination.material.SetTexture ( "_TextureSample0", tex );
+
+            _checkReleaseTexture();
+            m_renderTexture = tex;
+        }
+
         RenderTexture _createRenderTexture ( int width, int height )
         {
-            // Any earlier texture is released first, so repeated Init calls don't pile up
-            // textures.
-            _checkReleaseTexture();
             RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32, 16);
             descriptor.useMipMap = true;
             // This overrides the 16-bit depth given to the constructor, leaving no depth buffer.
             descriptor.depthBufferBits = 0;
-            m_renderTexture = new RenderTexture ( descriptor );
-            m_renderTexture.filterMode = FilterMode.Trilinear;
-            m_renderTexture.anisoLevel = 1;
-            return m_camera.targetTexture = m_renderTexture;
+            RenderTexture tex = new RenderTexture ( descriptor );
+            tex.filterMode = FilterMode.Trilinear;
+            tex.anisoLevel = 1;
+            return tex;
         }
 
         void OnDestroy()
@@ -116,8 +145,51 @@
             transform.position = canvas.transform.position;
         }
 
+        Vector2 _getCanvasSize( Canvas canvas )
+        {
+            return canvas.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        void _applyCanvasSize( Vector2 size )
+        {
+            m_canvasSize = size;
+            // Width over height of the canvas rect: 1920 by 1080 gives about 1.78, and Update
+            // applies this value to the camera.
+            Aspect = size.x / size.y;
+        }
+
+        void _followCanvasSize()
+        {
+            if( !m_renderTexture || !Destination )
+                return;
+
+            Vector2 size = _getCanvasSize ( Canvas );
+            int width = (int)size.x;
+            int height = (int)size.y;
+            // No texture can match an empty rect, so the last usable size stays in force.
+            if( width < 1 || height < 1 )
+                return;
+
+            // The aspect follows at once. The texture waits, so that an animated rect doesn't
+            // rebuild it every frame.
+            if( size != m_canvasSize ) {
+                _applyCanvasSize ( size );
+                m_resizeTime = Time.unscaledTime + ResizeDelay;
+            }
+
+            if( Time.unscaledTime < m_resizeTime )
+                return;
+
+            if( width != m_renderTexture.width || height != m_renderTexture.height )
+                _replaceTexture ( width, height );
+        }
+
         void Update()
         {
+            if( Canvas ) {
+                _followCanvasSize();
+            }
+
             m_camera.aspect = Aspect;
             // The orthographic size follows the object's world x-scale, so scaling the object
             // changes how much of the canvas fits in view.
